ClosedPolyline2DModel states several things twice. Both constructors carry their own copy of the code that keeps the fill-color data, so a later change to that setup could reach one and miss the other. The BrushColor setter buries its real work inside a condition, and the creation code is crowded with long names that repeat the class name.

Tidy this so the setup lives in one place and the code reads straight through. The comments should also say how Create and the constructors differ. Public and protected signatures and all behavior must stay as they are.

The class has two constructors. The public one takes a Graphics2DModel and a ClosedPolyline2DData, hands the base MarkupType.ClosedPolyline2D, and then assigns _closedPolyline2DData. The protected one takes the markup type as a parameter, passes it to the base, and then makes exactly the same assignment. The only real difference between them is where the markup type comes from.

That duplication matters because the field is what BrushColor works on. If someone later adds a step next to the assignment, they have to remember to do it twice. Forgetting the public constructor would affect plain closed polylines, and forgetting the protected one would affect only subclasses, which is easier to overlook. Nothing is broken today, so this is about removing the chance of drift.

The natural fix is for the public constructor to chain to the protected one with MarkupType.ClosedPolyline2D. The protected signature already accepts everything needed, so there is no call for an extra setup method. Such a method would also fit badly, because _closedPolyline2DData is readonly and can only be assigned in a constructor or an initializer. Making the field writable just to share one line would be a step backwards. Collapsing the two into a single constructor with an optional markup type is no better, since it would either expose the type to every caller or change a signature.

Construction order is the thing to check with chaining. Take new ClosedPolyline2DModel(g, d). Under the present lines the base constructor runs with MarkupType.ClosedPolyline2D, g and d, and then the field becomes d. Under the new lines the public constructor delegates, the protected one runs the base constructor with the same three values, and then the field becomes d. The base still runs once and still runs before the assignment, so whatever it does during construction meets the same state as before. A subclass that passes its own markup type goes through the protected constructor exactly as it does now.

The setter is the second awkward spot. It compares the stored color with the incoming one using !=, and both the assignment and the graphics update sit inside that block. I prefer to test for equality and return early, so the comment about ignoring an unchanged color stands directly above the code that ignores it, and the two working statements follow at the normal level. With a stored red and an incoming red, the present condition is false and nothing happens; the new condition is true and the setter returns, so again nothing happens. With a stored red and an incoming blue, both forms store blue and then call SetFillColor with blue on the graphics items.

The order of those two statements has to hold: data first, graphics second. Anything that reads BrushColor while the graphics are being updated should find the new value. I also keep passing value into the lambda instead of reading the property back, so the update depends on the same thing it depends on now. Only the lambda parameter gets a shorter name.

SetFillColor is called in two places, the setter and CreateLine2DGraphicsModel, and I considered pulling that into a helper. I decide against it. One call pushes a new color to items that exist, the other gives a fresh item its starting color, and each is a single short call. A helper would add a name to look up without removing any logic. In CreateLine2DGraphicsModel I therefore only shorten the local, and the comment explaining why the fill is applied there stays, because that reason is still valid.

Create has the same wordiness. Its locals repeat the type names, and the named arguments repeat the parameter names in their declared order, so positional arguments mean the same thing. With shorter locals the three steps are plain: build the data from insertPoint and linePoints, wrap it, call Initialize. The same model is still returned after Initialize has run.

While I am there, the comments should state the difference between the ways in. Create calls Initialize, whereas the public constructor's own body does not. Both routes are in real use: the shape operator goes through Create, while the import and export code wraps data it already holds by calling the constructor directly. So moving Initialize into the shared constructor would be wrong, as it would change what that second caller gets. The opening comment and the protected constructor's summary should also mention that the data is kept in one place.

A test should pin the behavior the cleanup must preserve. A model built through the public constructor should report MarkupType.ClosedPolyline2D, and its BrushColor should read and write the data object that was passed in. A small subclass using the protected constructor should keep its own markup type and have a working BrushColor too. For the setter, assigning the current color should leave the graphics items alone, and a different color should reach them. These checks probably need a graphics model fixture, which still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Models a closed polyline markup that takes its outline from Line2DModel and adds a fill color
  * kept in ClosedPolyline2DData. The static Create builds the data, wraps it in a model and then
- * calls Initialize. When graphics are built, the base drawing path asks CreateLine2DGraphicsModel
- * for the graphics item, and this override returns a ClosedPolyline2DGraphicsModel that already
- * carries the fill color.
+ * calls Initialize. The public constructor only picks the markup type and hands over to the
+ * protected one, which keeps the data. When graphics are built, the base drawing path asks
+ * CreateLine2DGraphicsModel for the graphics item, and this override returns a
+ * ClosedPolyline2DGraphicsModel that already carries the fill color.
  */
 using HPS;
 using SpinFire.IO.Data.Markups.Shapes;
@@ -39,11 +40,13 @@
             {
                 // Setting the color it already has is ignored, so the graphics items are not
                 // touched.
-                if (_closedPolyline2DData.BrushColor != value)
+                if (_closedPolyline2DData.BrushColor == value)
                 {
-                    _closedPolyline2DData.BrushColor = value;
-                    DoActionOnMarkupGraphicItemModel<ClosedPolyline2DGraphicsModel>(closedPolyline2DGraphicsModel => closedPolyline2DGraphicsModel.SetFillColor(value));
+                    return;
                 }
+
+                _closedPolyline2DData.BrushColor = value;
+                DoActionOnMarkupGraphicItemModel<ClosedPolyline2DGraphicsModel>(graphicsModel => graphicsModel.SetFillColor(value));
             }
         }
 
@@ -57,38 +60,45 @@
         /// <inheritdoc />
         protected override Line2DGraphicsModel CreateLine2DGraphicsModel(MarkupGraphicsModel markupGraphicsModel)
         {
-            var closedPolyline2DGraphicsModel = new ClosedPolyline2DGraphicsModel(MarkupGroupModel.GraphicsModel, markupGraphicsModel.MarkupSegment);
+            var graphicsModel = new ClosedPolyline2DGraphicsModel(MarkupGroupModel.GraphicsModel, markupGraphicsModel.MarkupSegment);
             // The base CreateMarkupGraphicsModel sets only the pen color, so the fill has to be
             // applied here or a new graphics item would lack it.
-            closedPolyline2DGraphicsModel.SetFillColor(BrushColor);
-            return closedPolyline2DGraphicsModel;
+            graphicsModel.SetFillColor(BrushColor);
+            return graphicsModel;
         }
 
         #endregion Methods
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds the data for a new closed polyline from the given points, wraps it in a model and
+        /// initializes that model.
+        /// </summary>
         public static ClosedPolyline2DModel Create(Graphics2DModel graphics2DModel, in Point3D insertPoint, Point3D[] linePoints)
         {
-            var closedPolyline2DData = new ClosedPolyline2DData { InsertPoint = insertPoint, Points = linePoints };
-            var closedPolyline2DModel = new ClosedPolyline2DModel(graphics2DModel: graphics2DModel, closedPolyline2DData: closedPolyline2DData);
-            closedPolyline2DModel.Initialize();
-            return closedPolyline2DModel;
+            var data = new ClosedPolyline2DData { InsertPoint = insertPoint, Points = linePoints };
+            var model = new ClosedPolyline2DModel(graphics2DModel, data);
+            model.Initialize();
+            return model;
         }
 
         #endregion Static Methods
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps existing data as a plain closed polyline. Unlike Create, it does not call
+        /// Initialize itself.
+        /// </summary>
         public ClosedPolyline2DModel(Graphics2DModel graphics2DModel, ClosedPolyline2DData closedPolyline2DData)
-            : base(MarkupType.ClosedPolyline2D, graphics2DModel, closedPolyline2DData)
+            : this(MarkupType.ClosedPolyline2D, graphics2DModel, closedPolyline2DData)
         {
-            _closedPolyline2DData = closedPolyline2DData;
         }
 
         /// <summary>
         /// Lets subclasses supply their own MarkupType while still keeping the fill-color data
-        /// typed.
+        /// typed. The public constructor comes through here too, so the data is kept in one place.
         /// </summary>
         protected ClosedPolyline2DModel(MarkupType markupType, Graphics2DModel graphics2DModel, ClosedPolyline2DData closedPolyline2DData)
             : base(markupType, graphics2DModel, closedPolyline2DData)
